The trading day is fixed at an 08:00 opening, an 11:30 customer departure and a 16:00 close, so a scenario that wants a shorter or later day cannot have one. Let game code choose these three times. A day already under way must keep its hours: new ones count from the next date, or at once if game time has not started yet. Hours that the day schedule or the whole-hour trading length cannot represent must be refused with a clear error, leaving the current hours alone. Without a choice, everything behaves as today.

The day schedule lives in private TimeSpan fields such as closeMarket, which is set to 16:00, and nothing offers a way to give them another value. The header says that these times do double duty: they fire the daily events, and they supply the market hours and trading length to the stock simulation. So the hours of the trading day are effectively a constant of the game, although most of the logic already reads them from fields and would follow a different value without complaint.

What stands in the way is less the arithmetic than the conditions around it. The comment in UpdateTime says that events need an exact match, so a time off the five-minute grid never fires. The TradingLength getter subtracts Hours from Hours and drops the minutes. Both are harmless with the present values, and both turn into silent faults as soon as somebody may pick the values. Opening up the hours therefore means turning those remarks into checks.

I want one operation that takes opening, departure and close together. Three separate setters would be the smaller addition, but moving from 08:00, 11:30, 16:00 to an afternoon session would pass through combinations that are out of order, and each setter would have to either accept a broken schedule or reject a legitimate step towards a good one. Taking the three at once lets me judge the finished day.

Making the fields editable in the Unity inspector is another route, but it does not fit well. TimeSpan is not something the inspector serialises, and the main scene adds this component from code with AddComponent, so there is no prefab value to edit there. A public method, SetMarketHours, can be called right after the component is created, and it can also be called later by a mission or scenario.

The timing of the switch matters most. Suppose the market opened at 08:00, it is now 10:00, and the opening moves to 12:00. If the fields changed at once, the opening event would fire a second time that day, and the trading updates would pause for two hours. Moving the close from 16:00 to 09:00 at that moment would be worse, because the closing event would never fire. So a change made during a day has to wait.

I hold the requested hours aside and bring them in when a time step arrives with a different date from the one before. The obvious alternative is to do it in the dayBegin branch, but that depends on a step landing exactly on midnight. Comparing dates also copes with a jump from one day into the middle of another. The switch goes at the very top of UpdateTime, ahead of the day cycle update, so everything in that step reads the same hours.

Before the first step there is no day to protect. If a scene sets the hours straight after creating the component, waiting would force the first day to run on the defaults, which is hardly what the caller means. A nullable date covers both needs: while it has no value, the requested hours apply immediately, and from the first step on it tells me when the day turns. Further calls within a day simply overwrite the waiting hours, so the last one wins.

Validation comes before anything is stored, so a refused call leaves both the active and any waiting hours as they are. Each time has to be a multiple of the five-minute step. The opening has to come after the first tutorial, the departure strictly between opening and close, and the close before the end of the day at 23:55. That keeps the daily events in their present order and also rules out negative values and values of a day or more.

The last rule is that close minus open is a whole number of hours. Take 10:00 to 16:30: the getter computes 16 minus 10 and reports 6 hours, while updates would run for six and a half. The stock simulation multiplies TradingLength.Hours by 60 to find its data points, so the missing half hour would probably shift or overrun them. I could make the getter exact, but callers that read only Hours would still lose the minutes, so refusing such a day is the honest choice.

An accepted example is 09:30, 12:00 and 15:30. The opening and the close share the same minutes, so 15 minus 9 gives 6 and the getter is exactly right without being touched. The update condition excludes the opening and includes the close, so updates run from 09:35 through 15:30, which is 72 steps instead of 96. Today a step at 09:00 on any day runs a trading update; with these hours in force it does not, because 09:00 is no longer past the opening.

A bad value raises an ArgumentException naming the parameter. A silent false or a mere log line would let a scenario author play on with the default hours and wonder why. For instance, a departure of 11:32 fails the step check: 692 minutes is not a multiple of five, so under exact matching the departure event would never come. The existing defaults pass every rule, and they are never run through the check anyway.

Battles follow along on their own, since IsItAllowedToStartCMBattles compares the current time with openMarket and customersDepart. Only its comment, which states 08:00 through 11:30 as a fact, has to be reworded as the default. The same goes for the remark about 08:05 through 16:00, the one about dropped minutes in TradingLength, and the header, which should say that the hours can be replaced.

One consequence deserves attention. Until the date turns, OpenMarket keeps returning the hours of the current day, and the night transition adds 24 hours to that value to work out the wait until morning. In an evening with new hours waiting, it therefore aims at the old opening until midnight. Whether it recomputes afterwards still has to be checked, as does whether a mission that has already read TradingLength keeps the old duration. Neither matters when the hours are set before play starts.

Tests should pin down the switch first. Hours set before any step are visible through OpenMarket, CloseMarket and TradingLength at once; hours set after a step on 1 January stay hidden for the rest of that date and appear with the first step of 2 January, including one that is not at midnight. Then each refusal deserves a case, with the old hours read back afterwards. The existing day rule steps at 11:30, 15:55 and 16:00 set no hours and should give what they give today.

@@ -2,7 +2,9 @@
  * Each game-time step enters through UpdateTime, which advances the day cycle, fires the game's
  * daily events when the time of day exactly equals their fixed times, runs the stock and trading
  * updates while the market is open, and then raises OnTimeUpdate for any listeners. The fixed
- * times also supply the market hours and the trading length to the stock simulation.
+ * times also supply the market hours and the trading length to the stock simulation. The market
+ * hours are 08:00, 11:30 and 16:00 unless SetMarketHours replaces them, which never happens in the
+ * middle of a day.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
 
   private TimeSpan dayEnd = new TimeSpan(23 , 55, 0);
 
+  // Length of one game-time step; the steps are counted from midnight.
+  private TimeSpan timeStep = new TimeSpan(0 , 5, 0);
+
+  // Market hours that were set during a day and wait for the next date.
+  private bool marketHoursPending;
+
+  private TimeSpan pendingOpenMarket;
+
+  private TimeSpan pendingCustomersDepart;
+
+  private TimeSpan pendingCloseMarket;
+
+  // Date of the latest time step, without a value until the first step has come in.
+  private DateTime? currentDay;
+
   public static TimeUpdater Instance
   {
     get
@@ -49,10 +66,18 @@
 
   public void UpdateTime(DateTime dateTime)
   {
+    // New market hours come in with the first step of another date, before anything in this step
+    // reads them, so no day sees its hours change halfway.
+    if (currentDay != dateTime.Date)
+    {
+      currentDay = dateTime.Date;
+      ApplyPendingMarketHours();
+    }
+
     DayCycleController.Instance.UpdateDayCycle();
 
     // Events need an exact match, so every fixed time must fall on the five-minute step grid from
-    // midnight; 11:30 and 23:55 do.
+    // midnight; 11:30 and 23:55 do, and SetMarketHours refuses times that do not.
     if (dateTime.TimeOfDay == dayBegin)
     {
       if (debug)
@@ -71,8 +96,9 @@
       LittleTradersGame.Instance.FirstTutorial();
     }
 
-    // Open is exclusive and close inclusive: with five-minute steps, updates run from 08:05
-    // through 16:00, 96 times a day, and at 16:00 the last update comes before CloseMarket.
+    // Open is exclusive and close inclusive: with five-minute steps and the default hours, updates
+    // run from 08:05 through 16:00, 96 times a day. In the closing step the last update comes
+    // before CloseMarket.
     if (dateTime.TimeOfDay > openMarket && dateTime.TimeOfDay <= closeMarket)
     {
       if (debug)
@@ -129,11 +155,76 @@
   {
     get
     {
-      // Both ends are included, so battles may start from 08:00 through 11:30.
+      // Both ends are included, so with the default hours battles may start from 08:00 through
+      // 11:30.
       return TimeController.Instance.CurrentGameWorldTime.TimeOfDay >= openMarket && TimeController.Instance.CurrentGameWorldTime.TimeOfDay <= customersDepart;
     }
   }
 
+  /// <summary>
+  /// Sets when the market opens, when the customers depart and when the market closes. The hours
+  /// apply from the next date on, or at once if no time step has come in yet. Hours that do not
+  /// fit the day are refused with an ArgumentException and change nothing.
+  /// </summary>
+  public void SetMarketHours(TimeSpan open, TimeSpan depart, TimeSpan close)
+  {
+    CheckTimeStep(open, "open");
+    CheckTimeStep(depart, "depart");
+    CheckTimeStep(close, "close");
+
+    if (open <= firstTutorial)
+    {
+      throw new ArgumentException("The market must open after the first tutorial.", "open");
+    }
+
+    if (depart <= open || depart >= close)
+    {
+      throw new ArgumentException("The customers must depart between open and close.", "depart");
+    }
+
+    if (close >= dayEnd)
+    {
+      throw new ArgumentException("The market must close before the day ends.", "close");
+    }
+
+    // TradingLength and its users count in whole hours.
+    if ((close - open).Ticks % TimeSpan.TicksPerHour != 0)
+    {
+      throw new ArgumentException("The market must be open for a whole number of hours.", "close");
+    }
+
+    pendingOpenMarket = open;
+    pendingCustomersDepart = depart;
+    pendingCloseMarket = close;
+    marketHoursPending = true;
+
+    if (!currentDay.HasValue)
+    {
+      ApplyPendingMarketHours();
+    }
+  }
+
+  private void CheckTimeStep(TimeSpan time, string parameterName)
+  {
+    if (time.Ticks % timeStep.Ticks != 0)
+    {
+      throw new ArgumentException("The time must fall on a five-minute step.", parameterName);
+    }
+  }
+
+  private void ApplyPendingMarketHours()
+  {
+    if (!marketHoursPending)
+    {
+      return;
+    }
+
+    openMarket = pendingOpenMarket;
+    customersDepart = pendingCustomersDepart;
+    closeMarket = pendingCloseMarket;
+    marketHoursPending = false;
+  }
+
   private void DebugTime(string label, DateTime dateTime)
   {
     Debug.Log(label + ": " + dateTime.ToString("t"));
@@ -151,8 +242,8 @@
 
   public TimeSpan TradingLength
   {
-    // Only whole hours count, so minutes on the open or close time are dropped; 16 minus 8 gives 8
-    // hours.
+    // Only the hours are subtracted. That is exact because SetMarketHours accepts only whole hours
+    // between open and close; by default 16 minus 8 gives 8 hours.
     get { return new TimeSpan(closeMarket.Hours - openMarket.Hours, 0, 0); }
   }
 }
